In the setup phase on touch devices, every tiny wobble of a pressed finger is passed on as movement, and a tap is released wherever the fingertip has rolled to, not where it pressed. A plain tap therefore reads as a short drag. A finger that stays within about a twentieth of an inch of its press should count as holding still: its move and end events should still arrive, but carry the press position. Once it goes further, events should follow the finger exactly until release. The distance should feel alike on all screen densities.

The setup phase takes one finger at a time and turns its phases into OnClickBegin, OnClickMove and OnClickEnd. In each case the point handed over is Camera.main.ScreenToWorldPoint of eachTouch.position, the raw position for that frame. Nothing stands between the digitiser and the controller, so whatever the finger does, however small, comes out as a new world point.

That is right for a mouse and poor for a fingertip. A finger pressed on glass flattens, rolls and lifts at a slant, and its reported centre shifts by a few pixels without the player meaning anything by it. The present code has no notion of a finger that is meant to be still: Moved and Stationary both send the current position, and Ended and Canceled send the position at the moment of leaving. Begin and end of a simple tap therefore regularly disagree.

Take a screen of 320 dots per inch. A finger presses at (400, 300), reports Moved at (406, 303), and lifts there. Today OnClickBegin gets the world point for (400, 300), while OnClickMove and OnClickEnd get the one for (406, 303). With a tolerance of 0.05 inch, which is 16 pixels on that screen, the offset of about 6.7 pixels lies inside, so all three events get the world point for (400, 300).

If the same finger then goes on to (430, 300), it is 30 pixels from the press and outside the tolerance. OnClickMove gets the point for (430, 300), just as it does today. From there on the raw position is reported for the rest of the press, even if the finger comes back to (404, 300). I want that latch: without it, a careful drag that ends near its start would snap back to the press point, and the last bit of placement would be out of the player's hands.

So three things have to be known: where the tracked finger pressed, whether it has left that spot, and how far counts as leaving. The first two belong next to DragID, since they describe the same finger and live exactly as long. They are set where DragID is taken, in the Began case, which means every new press starts with a fresh spot and a cleared latch. Nothing has to be reset on release, because they are only read for a finger whose id equals DragID.

I measure the distance in screen space and not in world units. The wobble is a property of the finger and the glass, so it should not grow or shrink with the camera's zoom. Keeping the press as a screen position also means the conversion to world space still happens every frame through Camera.main. If the camera shifts under a still finger, the reported world point shifts with it, as it does now.

Pixels alone are not enough, because the same wobble covers many more of them on a dense phone than on a coarse tablet. Screen.dpi gives the scale. Unity returns 0 from it when the density is unknown, and a tolerance of zero would quietly bring the old behaviour back on those devices. In that case I assume 160, which makes the tolerance 8 pixels. The 0.05 inch itself is a judgement: small enough that a deliberate drag gets past it at once, large enough to absorb a rolling fingertip. It is a named constant so that it can be tuned on real hardware.

One alternative is to hold back OnClickMove altogether until the finger has left its spot. I prefer to keep sending it. Stationary frames already send a move each frame, so the controller probably expects a steady stream while a finger is down, and it may time a hold by it. Changing only the position, and not how many events arrive or in what order, is the smaller promise to break.

Another alternative is to subtract the tolerance once the finger has left, so that the movement starts smoothly from the press point. That leaves whatever is being dragged up to 0.05 inch away from the finger for the rest of the drag. In a phase about putting things in places, I would rather accept one small jump on leaving and have the point sit under the finger afterwards.

The rule has to hold in four phases, and the bodies for Moved and Stationary are the same code, as are those for Ended and Canceled. Putting the same call into four copies invites one of them to drift. I let each pair share one body, so there is one line that reports a move and one that reports a release. The note about why Canceled must free DragID stays, since it is just as true for the shared body.

The release needs the distance check too, not only the latch. A quick flick can go from Began straight to Ended with hardly a Moved in between, and if the end position is well away from the press, it must count as having left. Since the release asks the same helper, the latch is evaluated with the final position, and the flick ends at its real end point. The helper is also called before the SetupPhaseController check, as the conversion is now, so the latch stays correct even while no controller is there to receive events.

What a caller notices is limited to the positions in OnClickMove and OnClickEnd while a finger stays near its press. OnClickBegin is the same as before. CYETouchInputController creates this mode with CYEINPUTMODE.SETUPPHASE and itself, and that constructor keeps its shape. The cost is that a nudge smaller than the tolerance no longer shifts anything by itself; the player has to move a little further out first and can then come back. Whether the controller has some threshold of its own for telling a tap from a drag still has to be checked, but receiving equal points should suit it either way.

A test should pin down a few sequences at a known density. A wobble of a few pixels followed by Ended gives the press point throughout. A move well past the tolerance gives the raw point, and a later return close to the press still gives the raw point. A jump from Began to a distant Ended gives the distant point, and Canceled behaves as Ended does. A second press after a long drag must start with its own spot and hold still again. With a density of 0, an offset of 5 pixels stays put and one of 12 does not.

@@ -2,7 +2,9 @@
  * Turns touch input into setup-phase click events, following one finger at a time. The first
  * finger to begin while none is tracked sends OnClickBegin, and its fingerId is kept in DragID.
  * That finger's moved and stationary frames send OnClickMove, and its ended or canceled phase
- * sends OnClickEnd and frees DragID. Other fingers are ignored. Events are dropped while
+ * sends OnClickEnd and frees DragID. Until that finger has strayed more than TapSlopInches from
+ * where it pressed, these events carry the press position, so a shaky tap stays in one spot.
+ * Other fingers are ignored. Events are dropped while
  * SetupPhaseController, set only in the base AfterInit, is null.
  */
 using UnityEngine;
@@ -11,11 +13,26 @@
 
 /// <summary>
 /// Handles clicks on the world/scene while in the setup phase.
+/// A finger that barely strays from where it pressed counts as holding still.
 /// </summary>
 public class CYEInputModeSetupPhaseTouch : CYEInputModeSetupPhase
 {
+	// Settings ----------------------
+	// How far, in inches, a finger may stray from its press and still count as holding still.
+	const float TapSlopInches = 0.05f;
+
+	// Screen density assumed when the device does not report one.
+	const float FallbackDpi = 160f;
+
 	// State -------------------------
 	int DragID = -1;
+
+	// Screen position at which the tracked finger pressed.
+	Vector2 PressPosition;
+
+	// True once the tracked finger has strayed too far to count as holding still. Stays true
+	// until the next press, even if the finger comes back.
+	bool HasLeftPress;
 	
 	// Functions ==========================================================
 
@@ -27,6 +44,26 @@
 	public CYEInputModeSetupPhaseTouch(CYEINPUTMODE mode, CYEInputController inputController)
 		: base(mode, inputController)
 	{
+	}
+
+	/// <summary>
+	/// Gives the screen position to report for the tracked finger: the press position while the
+	/// finger counts as holding still, its own position from then on.
+	/// </summary>
+	/// <param name="touch">Current touch of the tracked finger.</param>
+	/// <returns>Screen position in pixels.</returns>
+	Vector2 GetReportedPosition(Touch touch)
+	{
+		if (!HasLeftPress)
+		{
+			// Screen.dpi is 0 when the density is unknown.
+			float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+			float slopPixels = TapSlopInches * dpi;
+
+			HasLeftPress = Vector2.Distance(touch.position, PressPosition) > slopPixels;
+		}
+
+		return HasLeftPress ? touch.position : PressPosition;
 	}
 
 	/// <summary>
@@ -59,31 +96,21 @@
 						// Stored even when SetupPhaseController is null, so this finger's release
 						// still frees DragID.
 						DragID = eachTouch.fingerId;
+
+						// Each press holds still around its own spot.
+						PressPosition = eachTouch.position;
+						HasLeftPress = false;
 					}
 					break;
 				}
 
-				// Position shift / drag.
+				// Position shift / drag or hold.
 				case TouchPhase.Moved:
-				{
-					if (eachTouch.fingerId == DragID)
-					{
-						Vector3 queryPos = Camera.main.ScreenToWorldPoint( eachTouch.position );
-
-						if (SetupPhaseController)
-						{
-							SetupPhaseController.OnClickMove(queryPos);
-						}
-					}
-				}
-				break;
-
-				// Position shift / hold.
 				case TouchPhase.Stationary:
 				{
 					if (eachTouch.fingerId == DragID)
 					{
-						Vector3 queryPos = Camera.main.ScreenToWorldPoint( eachTouch.position );
+						Vector3 queryPos = Camera.main.ScreenToWorldPoint( GetReportedPosition(eachTouch) );
 
 						if (SetupPhaseController)
 						{
@@ -95,29 +122,13 @@
 
 				// Release.
 				case TouchPhase.Ended:
-				{
-					if (eachTouch.fingerId == DragID)
-					{
-						Vector3 queryPos = Camera.main.ScreenToWorldPoint( eachTouch.position );
-
-						if (SetupPhaseController)
-						{
-							SetupPhaseController.OnClickEnd(queryPos);
-						}
-
-						DragID = -1;
-					}
-				}
-				break;
-
-				// Release.
 				case TouchPhase.Canceled:
 				{
 					// Canceled frees DragID like Ended; otherwise no later touch could start a
 					// drag.
 					if (eachTouch.fingerId == DragID)
 					{
-						Vector3 queryPos = Camera.main.ScreenToWorldPoint( eachTouch.position );
+						Vector3 queryPos = Camera.main.ScreenToWorldPoint( GetReportedPosition(eachTouch) );
 
 						if (SetupPhaseController)
 						{
